The progress stream notifies its listener on every single counted read or write. With a listener that recomputes the percentage and raises an update each time, copying a large file in small chunks floods the listener, and any UI behind it, with thousands of tiny updates. Callers should be able to ask for notifications only after a given number of bytes has been transferred. No bytes may be lost: the remainder must still be reported at end of stream, on flush and on dispose. Existing callers must see exactly today's behaviour.

Today every counted call goes straight to the listener. In Read, when the mode is Mode.Read, at least one byte came back and a listener is present, the code runs `listener.Transferred += c`. Write does the same with `count` in Mode.Write, and it does so even for a zero count. The comment in Read says that for AProgressListener each such assignment recomputes Percent and calls Updated. So the number of notifications equals the number of counted Read or Write calls on the wrapper, not anything related to the progress made.

That is the cause of the chattiness. The wrapper is used, for example, around the destination file stream in a conversion with Mode.Write, and around a stream handed to a VHDX conversion. Whatever chunk size the code above picks decides how often the listener fires. A caller has no way to say "only tell me every 64 KiB". A converter writing in 512-byte sectors would produce one update per sector.

I want an optional reporting threshold. Counted bytes collect in a private `pending` field, and the listener is notified only once `pending` reaches the threshold. The notification then carries the whole collected amount in one `Transferred +=` step. The existing three-argument constructor stays and chains to a new four-argument one with a threshold of `Value.Zero`. Every existing call site, including the conversion code and the tests, therefore compiles unchanged and keeps its behaviour.

I considered doing the batching in the listener instead, since AProgressListener is what raises Updated. That would change the behaviour for every user of the listener, including code that sets Transferred directly rather than through a stream. It also could not know when a stream hits its end or is disposed, so it could not release the last collected bytes. The stream knows where a transfer ends, so the batching belongs here.

Throttling by time was another option. It would need a clock and would still leave the last update hanging until some later call. A byte threshold is deterministic and easy to test, so I am going with that.

The important design point is that threshold zero must reproduce today exactly, down to the zero-count Write. A private `Count(long)` helper adds to `pending` and pushes when `pending >= reportThreshold`. With a threshold of zero that comparison is always true. So `Write(buf, 0, 0)` in Mode.Write still ends up as `listener.Transferred += 0`, which is what the present code does and what AProgressListener ignores. A 250-byte read in Mode.Read still produces a single `+= 250` at once.

A second helper, `ReportPending`, pushes only when a listener exists and `pending` is above zero. It is used at the points where a transfer naturally ends, and it must never produce a spurious zero notification there. `Push` clears `pending` before assigning. That way a listener that throws does not get the same bytes a second time from a later flush or from dispose.

There are four flush points. The first is Read returning zero, which is end of stream; Read already sends no notification for a zero-length read, and with nothing pending that stays true. The second is Flush, after the inner flush succeeds; if the inner flush throws, the bytes stay pending and dispose will still report them. The third is Dispose with disposing set, after the inner stream has been closed. Closing first means a write-mode listener hears about the final bytes only once they have reached the underlying file. It also means a throwing listener cannot leave the inner stream open. The finally block still drops the reference and disposes the base, so its comment stays true. A second dispose finds nothing pending and stays silent.

SetLength needs a matching change. For AProgressListener, setting Size resets Transferred to zero. Bytes collected before the resize belong to the old count and would wrongly appear on top of the new one. So `pending` is cleared together with setting Size. It only needs clearing inside the listener check, because `Count` is only ever called when a listener exists and `pending` cannot grow without one.

For a concrete case, take a 1000-byte MemoryStream in Mode.Read, read in chunks of 100. With the present lines, and with the new lines at threshold zero, the listener sees ten increments of 100 and then nothing for the final zero-length read. With a threshold of 4096 the ten reads only fill `pending` to 1000. The final read that returns zero reports 1000 in one step, so Transferred ends at the same total after a single notification.

In Mode.Write with threshold 4096, three writes of 400 leave 1200 pending. That amount reaches the listener on Flush or on disposing the stream, whichever comes first. A fourth case is a threshold of 500 with reads of 300: the first read leaves 300 pending. The second brings `pending` to 600, at or above 500, so 600 is reported and `pending` drops back to zero.

A negative threshold has no sensible meaning, so the new constructor rejects it with ArgumentOutOfRangeException. The message follows the style of the existing null check on the stream. The stream null check moves into the new constructor so it still fires first for the old signature. The direction filter is untouched: `Count` is only called from the branch that matches `mode`, so reads in write mode and writes in read mode still pass through uncounted. `pending` is a long, since a byte total can exceed an int. I assume Transferred is a long like Size, which SetLength already assigns a long to; that probably holds but still has to be checked.

Tests should pin down that the default constructor behaves exactly as before: immediate increments, no notification on a zero-length read at end of stream, and a zero-count write still touching Transferred. With a threshold, they should check that nothing arrives below it, that crossing it delivers the collected sum, and that end of stream, Flush and Dispose each release the remainder exactly once. They should also check that SetLength discards pending bytes, and that a negative threshold throws.

@@ -32,28 +32,61 @@
         /// passes through without being counted.
         /// </summary>
         private readonly Mode mode;
+
+        /// <summary>
+        /// Number of counted bytes that must collect before the listener is notified. Zero
+        /// notifies on every counted read or write.
+        /// </summary>
+        private readonly long reportThreshold;
+
+        /// <summary>
+        /// Bytes counted in the chosen direction but not yet passed to the listener.
+        /// </summary>
+        private long pending;
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor. The listener is notified on every counted read or write.
         /// </summary>
         /// <param name="stream">Stream must not be null</param>
         /// <param name="listener">Listener can be null</param>
         /// <param name="mode">Direction of transfer reported to the listener</param>
         /// <exception cref="ArgumentNullException">throws when stream is null</exception>
         public ProgressStream(Stream stream, IProgressListener listener, Mode mode)
+            : this(stream, listener, mode, Value.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that collects counted bytes and notifies the listener only once at least
+        /// reportThreshold bytes have collected. The remainder is reported at end of stream,
+        /// on Flush and on Dispose.
+        /// </summary>
+        /// <param name="stream">Stream must not be null</param>
+        /// <param name="listener">Listener can be null</param>
+        /// <param name="mode">Direction of transfer reported to the listener</param>
+        /// <param name="reportThreshold">Bytes to collect before notifying; zero notifies every time</param>
+        /// <exception cref="ArgumentNullException">throws when stream is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">throws when reportThreshold is negative</exception>
+        public ProgressStream(Stream stream, IProgressListener listener, Mode mode, long reportThreshold)
         {
             // The listener is optional, but the inner stream is required.
             if (stream == null)
             {
                 throw new ArgumentNullException("stream", "Stream is null");
+            }
+
+            if (reportThreshold < Value.Zero)
+            {
+                throw new ArgumentOutOfRangeException("reportThreshold", "Report threshold is negative");
             }
 
             this.stream = stream;
             this.listener = listener;
             this.mode = mode;
+            this.reportThreshold = reportThreshold;
         }
 
         #endregion
@@ -71,10 +104,16 @@
             // The inner stream is always closed on dispose. This class has no leave-open option.
             try
             {
-                if (disposing
-                    && stream != null)
+                if (disposing)
                 {
-                    stream.Close();
+                    if (stream != null)
+                    {
+                        stream.Close();
+                    }
+
+                    // Bytes still collected below the threshold are reported once the inner
+                    // stream is closed.
+                    ReportPending();
                 }
             }
             finally
@@ -158,6 +197,9 @@
         public override void Flush()
         {
             this.stream.Flush();
+
+            // Bytes collected below the threshold are passed on after a successful flush.
+            ReportPending();
         }
 
         /// <summary>
@@ -179,13 +221,20 @@
             // number requested.
             int c = stream.Read(buffer, offset, count);
 
-            // A zero-length read at end of stream sends no notification.
             if (mode == Mode.Read
-                && c > Value.Zero
                 && listener != null)
             {
-                // For AProgressListener, each assignment recomputes Percent and calls Updated.
-                listener.Transferred += c;
+                if (c > Value.Zero)
+                {
+                    // For AProgressListener, each notification recomputes Percent and calls Updated.
+                    Count(c);
+                }
+                else
+                {
+                    // End of stream releases collected bytes; with nothing pending a zero-length
+                    // read sends no notification.
+                    ReportPending();
+                }
             }
 
             return c;
@@ -224,6 +273,9 @@
             if (listener != null)
             {
                 listener.Size = value;
+
+                // Collected bytes belong to the count before the resize and are dropped.
+                pending = Value.Zero;
             }
         }
 
@@ -245,16 +297,61 @@
             // and only after the write succeeds.
             this.stream.Write(buffer, offset, count);
 
-            // Unlike Read, a zero count is passed to the listener; AProgressListener ignores it
-            // because the value does not change.
+            // Unlike Read, a zero count is counted too; with a threshold of zero it reaches the
+            // listener, and AProgressListener ignores it because the value does not change.
             if (mode == Mode.Write
                 && listener != null)
             {
-                listener.Transferred += count;
-            }
-        }
-
-        #endregion
+                Count(count);
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds counted bytes and notifies the listener once the threshold is reached.
+        /// Callers check the listener for null first.
+        /// </summary>
+        /// <param name="count">Bytes transferred in the chosen direction</param>
+        private void Count(long count)
+        {
+            pending += count;
+
+            // With a threshold of zero this always notifies, even for a zero count, which keeps
+            // the behaviour of the default constructor.
+            if (pending >= reportThreshold)
+            {
+                Push();
+            }
+        }
+
+        /// <summary>
+        /// Notifies the listener of collected bytes, if there are any.
+        /// </summary>
+        private void ReportPending()
+        {
+            if (listener != null
+                && pending > Value.Zero)
+            {
+                Push();
+            }
+        }
+
+        /// <summary>
+        /// Passes all collected bytes to the listener in one step.
+        /// </summary>
+        private void Push()
+        {
+            long value = pending;
+
+            // Cleared first, so a listener that throws is not given the same bytes twice.
+            pending = Value.Zero;
+            listener.Transferred += value;
+        }
 
         #endregion
     }
